GetBusinessTbaServiceDescription only ever returns unexpired services, so a HER ID whose service has lapsed cannot be given a description. Let callers ask for expired services too, with each row's expiry date so lapsed ones can be recognised. Existing calls must return what they do today.

GetBusinessTbaServiceDescription pairs a HER ID with its service description for actors of type -11. Its WHERE clause always demands that ExpiryDate is NULL or later than GETDATE(), and the only argument is the business ID. A caller holding an older HER ID therefore gets no row once the service has expired, and cannot distinguish that from a HER ID that never existed. Screens showing past data probably need exactly that description.

I make this a choice on the same method, an optional boolean that is false by default, because the joins, the actor type condition and the business ID handling are the same in both cases. A second method would duplicate the query. Dropping the expiry condition outright would put lapsed services in front of everyone who uses the method now. Calls passing only a business ID still compile. Any code that binds to the method by reflection or as a delegate would have to be checked.

Including expired rows is of little use if they look like current ones, so the expiry date comes along as an extra column, but only when expired services are requested. The default result thus keeps its four columns. With the expiry test now conditional, the actor type test becomes the fixed part of the WHERE clause, so the later AND for a specific business still attaches correctly. A business ID of 0 keeps meaning all businesses, with either setting.

Take business 42 with one service whose ExpiryDate is NULL and one that expired in 2015. Today a call with 42 gives one row, and the same call gives that row afterwards. Asking for expired services as well gives both rows, with ExpiryDate NULL on the first and the 2015 date on the second. A test should pin down both calls, the absence of ExpiryDate from the default columns, and the combination of 0 with expired services included.

@@ -329,7 +329,9 @@
         /// Creates the description for business tba service.
         /// </summary>
         /// <param name="businessId">The business actor id.</param>
-        public DataSet GetBusinessTbaServiceDescription(int businessId)
+        /// <param name="includeExpiredServices">if set to <c>true</c>, expired services are also returned,
+        /// and the result has an additional ExpiryDate column.</param>
+        public DataSet GetBusinessTbaServiceDescription(int businessId, bool includeExpiredServices = false)
         {
             //Instantiate DataSet
             DataSetToUse = new DataSet();
@@ -342,14 +344,22 @@
             tableMapArray.Add(new System.Data.Common.DataTableMapping
                 ("Table", "CustomerTbaServiceType"));
 
-            // Only unexpired services of actors of type -11 are returned. ServiceDescription is
-            // NULL when either the HER ID or the description is NULL.
+            // Only services of actors of type -11 are returned. ServiceDescription is NULL when
+            // either the HER ID or the description is NULL.
             var sql = @"
-SELECT Actor_Id, CST.HerId, (CST.HerId + ' ' + TST.[Description]) AS ServiceDescription, TST.[Description] AS ServiceName 
+SELECT Actor_Id, CST.HerId, (CST.HerId + ' ' + TST.[Description]) AS ServiceDescription, TST.[Description] AS ServiceName";
+            // The expiry date lets the caller tell expired services from current ones.
+            if (includeExpiredServices)
+                sql += ", CST.ExpiryDate";
+
+            sql += @"
 FROM CustomerTbaServiceType CST
      JOIN MainActor M ON M.ActorID = CST.Actor_Id
      LEFT JOIN TbaServiceType TST ON TST.ServiceTypeGuid = CST.ServiceType_Guid
-WHERE (ExpiryDate IS NULL OR ExpiryDate > GETDATE()) AND M.ActorType = -11";
+WHERE M.ActorType = -11";
+            if (!includeExpiredServices)
+                sql += " AND (ExpiryDate IS NULL OR ExpiryDate > GETDATE())";
+
             // A business ID of 0 means all businesses; the parameter is still supplied but goes
             // unused.
             if (businessId != 0)
